When a package's languages do not show up as expected, nothing tells us why. A language.xml that fails to load, one without any language elements, a missing file that falls back to the default language, a language token too short to use, and a user with no stores at all each pass in silence. Whoever runs the program should find each of these in the standard .NET trace output, with the folder, file or text concerned, along with what was read successfully. The languages found must stay exactly as they are today.

The core of the problem is the bare `catch` with an empty body in `ReadConfiguration`. Whatever goes wrong inside the `try`, be it broken XML, a locked file or a bad path, ends there, and the method returns an empty `languagestr`. The package then contributes nothing, and nobody can tell that case from a package that is simply set up that way.

The same `catch` also does a second, hidden job. When the file holds no language elements, `languagestr` is empty, so `Substring(0, languagestr.Length - 1)` is called with a length of -1 and throws, and the empty handler turns that into an empty result. If I only added a message to the handler, this harmless case would be reported as an argument error from `Substring`, which points the reader at our string handling and not at the file. So I test for the empty string first, write a message that says what is really the matter, and return the same empty string. The existing comment about the throw stops being true and has to go with it.

Three other outcomes are quiet as well. A missing language.xml returns `DEFAULT_LANGUAGE` with no hint that it is an assumption. A token of one character fails the `Length>=2` test and vanishes. And when `allStores` is null, the whole loop is skipped, which leaves no languages and no explanation. Each gets a message at the point where the decision is made, because only there are the folder, the token or the user name at hand.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency, and whoever hosts the program can attach a listener. Throwing from `ReadConfiguration` would be louder, but one bad package would then stop the reading of all the others, which the present `catch` prevents. I use the `WriteLine` overload that takes a category, through one small private method, so every message carries the same label and can be filtered. These calls only exist when the project is built with the TRACE symbol, which is the usual default but still has to be checked here.

Two inputs show the effect. With `languagestr` equal to "en,de," the present lines cut the final comma and return "en,de"; the new lines return the same and also trace that text with the file path. With an empty `languagestr`, the present lines throw, swallow the exception and return an empty string; the new lines return the empty string without throwing and trace that the file has no language elements.

For tokens, take `lang` as "e,de", assuming the comma is among the separators, as it probably is. Today "e" is dropped without a word and "de" goes on to the key handling. Afterwards the same happens, but a message quotes both "e" and the full text. Empty tokens stay silent on purpose, since text such as "en, de" yields them normally and reporting them would only be noise. The token message cannot name the package, but the full text it quotes matches the earlier message that gives the path, so the two can be put together.

Some edges need care. The handler cannot use `configPath`, because that is declared inside the `try`, so it reports `DataBaseDir` instead; a null there merely shows up as an empty pair of quotes. In the store branch, `user.Name` is safe to use, because `allStores` can only be null after `GetUserStores(user.Name)` has been called. The messages do contain folder paths and a user name, which is acceptable for local diagnostics but worth knowing before a trace file is passed on.

A test can attach a `TextWriterTraceListener` over a `StringWriter` and build the reader from packages whose folders hold a valid file, broken XML, a root with no language elements, and no file at all. It should pin down that each folder produces its own message, that the broken one names the exception type, and that the resulting languages are the same as before. A further case with a one-letter token should expect exactly one message about it, and none for the empty tokens beside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -38,7 +39,9 @@
 			// stores searched.
 			IStore[] allStores = (store == null ? instance.GetUserStores(user.Name) : new IStore[] {store});
 			string content,strLanguage;
-			if (allStores != null)
+			if (allStores == null)
+				WriteTrace("No local store and no stores for user '" + user.Name + "'; no languages are read.");
+			else
 				foreach (IStore st in allStores)
 				{
 					Package[] packages = st.getPackages();
@@ -103,6 +106,13 @@
 			string[] languages = lang.Split(seperators);
 			for(int i = 0;i<languages.Length;i++)
 			{
+				// Empty tokens are normal between separators; a single character is a mistake in
+				// the configuration and is reported.
+				if(languages[i].Length==1)
+				{
+					WriteTrace("Ignored language token '" + languages[i] + "' in '" + lang
+						+ "'; at least two characters are needed.");
+				}
 				if(languages[i].Length>=2)
 				{
 					// Each token is cut to its first two letters, lowercased, so "en-GB" and "EN"
@@ -134,7 +144,10 @@
 				// A package without language.xml counts as English rather than as having no
 				// language.
 				if(!File.Exists(configPath))
+				{
+					WriteTrace("File '" + configPath + "' does not exist; language '" + DEFAULT_LANGUAGE + "' is assumed.");
 					return DEFAULT_LANGUAGE;
+				}
 				doc.Load(configPath);
 				XmlElement root = doc.DocumentElement;
 		
@@ -148,16 +161,31 @@
 					}
 				}
 				languagestr=ret.ToString();
-				// Drops the trailing comma. If the file has no language elements this call throws,
-				// and the empty catch below turns that into an empty result, which AddLanguage
-				// ignores.
+				// A file without language elements gives an empty result, which AddLanguage ignores.
+				if(languagestr.Length==0)
+				{
+					WriteTrace("File '" + configPath + "' has no language elements; the package adds no language.");
+					return languagestr;
+				}
+				// Drops the trailing comma.
 				languagestr = languagestr.Substring(0, languagestr.Length - 1);
-	
-			}
-			catch
-			{
+				WriteTrace("Read languages '" + languagestr + "' from '" + configPath + "'.");
+			}
+			catch(Exception ex)
+			{
+				// One unreadable file must not stop the reading of the other packages.
+				WriteTrace("Could not read " + LANGUAGE_XML + " in '" + DataBaseDir + "'; the package adds no language. "
+					+ ex.GetType().Name + ": " + ex.Message);
 			}
 			return languagestr;
+		}
+		/// <summary>
+		/// This method writes a diagnostic message to the trace listeners
+		/// </summary>
+		/// <param name="message">message to be written</param>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "ReadLanguage");
 		}
 		/// <summary>
 		/// This method cleans up the list
